The impulse plot draws a decay curve and time ticks, but neither carries a value. A user can see the shape of a tail and still not learn how far it has dropped half a second in, which is what they need when setting size and decay. Pointing anywhere over the plot, empty parts included, should show the time and the level in dB relative to the peak at that position, marked on the decay curve. It should follow impulse changes and disappear when the pointer leaves or a file is dragged in. Empty areas may then also accept drags.

The plot already computes everything a user would want to read. For each envelope point it turns an amplitude into decibels and places it at 14 + (height − 18) · db / FloorDb, and along the bottom it draws a short tick at every grid step. None of these numbers reaches the screen as text. The ticks are bare four-pixel lines and the decay curve has no scale beside it, so the picture gives a shape and leaves the values to guesswork.

I consider labelling the axes first, since the ticks invite it. Time labels at each tick and a few dB labels at the side would put permanent text over a small drawing that already has a name at the top left. They would still answer only approximately, because the user would interpolate by eye between grid steps. A readout that appears on demand costs no space at rest and gives the value at the exact place of interest.

The state I need is one nullable number, the pointer's x inside the control. I keep the x and not a finished reading, because the impulse can change under a still pointer: the display polls every 150 ms, and the device panels also call Refresh from a change handler. If the reading is derived at draw time from the info being drawn, it can never describe an impulse that is already gone.

SetHover follows the habit of SetDropping and invalidates only when the value really changes. Pointer moves arrive in a dense stream, and vertical movement does not alter the answer, so moving straight up or down asks for no new frame. A move sets x and an exit clears it. Both overrides call the base method first, so whatever the base display does with pointer events goes on happening.

A file drag needs separate care. While the system runs a drag, ordinary pointer moves probably stop arriving, so an x remembered from before would sit on screen as a stale cursor, during the drag and after it. I clear it whenever the drop flag flips, in either direction. The highlight then has the plot to itself, and the cursor comes back with the next real move. Detaching clears x too, so a panel that is shown again does not open with a leftover line.

There is one trap in the pointer handling. A control that draws itself is probably hit-tested against what it has drawn, and this one draws thin lines and an envelope outline with gaps around them. The cursor would flicker off in each gap. A transparent rectangle over the whole bounds makes the area solid to the pointer without changing a pixel. The side effect is that a dragged file is also recognised over the empty parts, which suits a drop target.

For the reading I snap to the nearest envelope point and do not interpolate. The curve is made of those points, and a value in between would claim precision the envelope does not hold. Snapping also lets me take the marker straight from the decay list, so the dot lies on the drawn curve by construction and the y formula is not written a second time. The decibel conversion moves into LevelDb, which the curve and the readout both use.

The time has to agree with the ticks. A tick for a given time stands at width · time / Seconds, and the last envelope point stands at the right edge, so point i belongs to Seconds · i / (count − 1). With a single point the divisor is held at 1 and the time is zero. PointAt clamps the fraction to the range from 0 to 1, because a captured pointer can report positions outside the control, and it returns 0 when the width is zero.

Take a display 440 wide and 118 high with 220 envelope points, an impulse of 2.19 s, and the pointer at x = 100. The fraction times 219 is about 49.8, which rounds to point 50, and its time is 0.5 s. If the normalised amplitude there is 0.1, the level is −20 dB and the curve passes at y of about 41.8. Today the user sees only the curve at that height. With the cursor the plot says "500 ms  -20.0 dB".

Move the pointer to x = 300 and the nearest point is 149, at 1.49 s. Suppose the normalised amplitude is 0.0001. That is −80 dB before the clamp, and the curve lies on its floor at y = 114. The present drawing cannot tell this from a true −72. Printing "-72.0" would be a false measurement, so the readout says "1.49 s  ≤ -72 dB", which is all that the clamped value supports.

The time format depends on magnitude. Below a tenth of a second I show milliseconds with one decimal, since short impulses have points well under a millisecond apart; below one second whole milliseconds do; from there on seconds with two decimals. Levels have one decimal. A level just under the peak, such as −0.02 dB, could be printed as a negative zero, so anything above −0.05 is shown as plain 0.

The text stands beside the cursor near the bottom, clear of the name at the top and of the ticks at the lower edge. It goes to the right of the line in the left half and to the left of it in the right half, so it always extends toward the middle. In a display only a little wider than the text it may still run past an edge. Measuring the text to prevent that seems more than such a width deserves. The line itself begins at y = 14, where 0 dB is.

The cursor is drawn inside the branch that handles a loaded, non-empty envelope, so there is always at least one point to index. With no impulse, moving the pointer costs a redraw that shows nothing new, which I accept. While an impulse is still building the readout describes the envelope as it currently stands, and the next poll brings it up to date. The existing constructor, LoadFile and Refresh keep their signatures, so the panels that use them need no attention.

Tests can cover the two pure functions without a window, so I make them public and static like Layout. For PointAt I would pin both edges, positions beyond either edge, a single-point envelope and a zero width. For CursorText I would pin the two examples above, values on each side of 0.1 s and 1 s, the floor, and a level of −0.02. Whether the gaps respond to the pointer has to be checked in a running display, because it rests on the framework's hit testing.

@@ -3,7 +3,8 @@
  * ImpulseInfo every 150 ms, keeps it only when its content differs from the last one, and redraws.
  * The drawing is a mirrored envelope normalized to its peak, a dB decay curve, time ticks, the
  * impulse name and status text. A dropped audio file becomes a convolution.loadImpulseFile command
- * on the box's owner, and the drop highlight is a flag that Render reads.
+ * on the box's owner, and the drop highlight is a flag that Render reads. A pointer over the plot
+ * adds a cursor that reads out the time and level of the nearest envelope point.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -40,6 +41,11 @@
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromMilliseconds(150) };
     private ImpulseInfo? _info;
     private bool _dropping;
+    /// <summary>
+    /// Pointer x within the control, or null when there is nothing to read out. The reading itself
+    /// is derived in Render, so it always belongs to the impulse being drawn.
+    /// </summary>
+    private double? _hoverX;
 
     public ImpulseDisplay(DeviceBoxViewModel box, string prefix = "") : base(box,
         prefix + "size", prefix + "decay", prefix + "start", prefix + "reverse")
@@ -65,7 +71,22 @@
     /// Invalidates only on an actual change, so the stream of DragOver events doesn't force a
     /// redraw each time.
     /// </summary>
-    private void SetDropping(bool value) { if (_dropping != value) { _dropping = value; InvalidateVisual(); } }
+    private void SetDropping(bool value)
+    {
+        if (_dropping == value) return;
+        _dropping = value;
+        // Pointer moves stop during a file drag, so an x kept from before it would be stale.
+        _hoverX = null;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Invalidates only when x changes; purely vertical movement gives the same reading.
+    /// </summary>
+    private void SetHover(double? x) { if (_hoverX != x) { _hoverX = x; InvalidateVisual(); } }
+
+    protected override void OnPointerMoved(PointerEventArgs e) { base.OnPointerMoved(e); SetHover(e.GetPosition(this).X); }
+    protected override void OnPointerExited(PointerEventArgs e) { base.OnPointerExited(e); SetHover(null); }
 
     public void Refresh()
     {
@@ -96,16 +117,64 @@
     /// while attached.
     /// </summary>
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) { base.OnAttachedToVisualTree(e); Refresh(); _poll.Start(); }
-    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) { _poll.Stop(); base.OnDetachedFromVisualTree(e); }
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) { _poll.Stop(); _hoverX = null; base.OnDetachedFromVisualTree(e); }
 
     /// <summary>
     /// Channel counts other than 1, 2 or 4 give an empty label, leaving only the duration.
     /// </summary>
     public static string Layout(int channels) => channels switch { 1 => "Mono", 2 => "Stereo", 4 => "True Stereo", _ => "" };
 
+    /// <summary>
+    /// Index of the envelope point drawn nearest to x. Positions outside the control, which a
+    /// captured pointer can report, give the first or last point.
+    /// </summary>
+    public static int PointAt(double x, double width, int count)
+        => width > 0 ? (int)Math.Round(Math.Clamp(x / width, 0, 1) * (count - 1)) : 0;
+
+    /// <summary>
+    /// Cursor text such as "500 ms  -20.0 dB". A level at the floor was clamped there, so it is
+    /// given as an upper limit and not as a measured value.
+    /// </summary>
+    public static string CursorText(double seconds, double db)
+    {
+        var time = seconds < 0.1 ? Fmt.Num(seconds * 1000, "0.0") + " ms"
+            : seconds < 1 ? Fmt.Num(seconds * 1000, "0") + " ms"
+            : Fmt.Num(seconds, "0.00") + " s";
+        // Levels that round to zero are passed as 0 so they don't read "-0.0".
+        var level = db <= FloorDb ? "≤ " + Fmt.Num(FloorDb, "0") : Fmt.Num(db > -0.05 ? 0 : db, "0.0");
+        return $"{time}  {level} dB";
+    }
+
+    /// <summary>
+    /// Level of a peak-normalized amplitude in dB, clamped to the floor of the decay curve.
+    /// </summary>
+    private static double LevelDb(double amplitude) => Math.Max(FloorDb, 20 * Math.Log10(Math.Max(1E-9, amplitude)));
+
+    /// <summary>
+    /// Draws the cursor line, a dot on the decay curve and the reading for the envelope point
+    /// nearest to the pointer. The decay list holds one point per envelope value.
+    /// </summary>
+    private void DrawReadout(DrawingContext ctx, Size size, ImpulseInfo info, double maximum, List<Point> decay, double hoverX)
+    {
+        var index = PointAt(hoverX, size.Width, decay.Count);
+        var mark = decay[index];
+        // The line starts at y = 14, the 0 dB level of the decay curve.
+        ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayAccent", .6), 1), new Point(mark.X, 14), new Point(mark.X, size.Height));
+        ctx.DrawEllipse(Brush("Nd.Brush.DisplayAccent"), null, mark, 2.5, 2.5);
+        // Same time scale as the ticks: the last point stands for the full duration.
+        var seconds = info.Seconds * index / Math.Max(1, decay.Count - 1);
+        var text = CursorText(seconds, LevelDb(info.Envelope[index] / maximum));
+        // The text extends toward the middle, so it switches sides at half the width.
+        var leftOfLine = mark.X > size.Width / 2;
+        Text(ctx, text, new Point(leftOfLine ? mark.X - 4 : mark.X + 4, size.Height - 18), "Nd.Brush.DisplayTitle", 9, right: leftOfLine);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var size = Bounds.Size;
+        // Invisible, but it lets the pointer hit the gaps between the drawn shapes, so the cursor
+        // doesn't drop out there.
+        ctx.FillRectangle(Brushes.Transparent, new Rect(size));
 
         var info = _info;
         var line = new Pen(Alpha("Nd.Brush.DisplayLine", 0.7), 1);
@@ -131,7 +200,7 @@
                 bottom.Add(new Point(x, mid + amplitude * half));
                 // Amplitude 1 gives 0 dB at y = 14; amplitude 0.001 gives -60 dB at 14 +
                 // (h−18)·60/72.
-                var db = Math.Max(FloorDb, 20 * Math.Log10(Math.Max(1E-9, amplitude)));
+                var db = LevelDb(amplitude);
                 decay.Add(new Point(x, 14 + (size.Height - 18) * db / FloorDb));
             }
             var envelope = new StreamGeometry();
@@ -156,6 +225,8 @@
                 var gridX = size.Width * time / loaded.Seconds;
                 ctx.DrawLine(line, new Point(gridX, size.Height - 4), new Point(gridX, size.Height));
             }
+            // Drawn last so the cursor lies over the envelope, the curve and the ticks.
+            if (_hoverX is { } hoverX) DrawReadout(ctx, size, loaded, maximum, decay, hoverX);
         }
         var name = info is null ? "" : ConvolutionImpulse.DisplayName(info.Reference);
         Text(ctx, name, new Point(4, 2), "Nd.Brush.DisplayTitle", 10, italic: false);
